Posting the year-end warehouse balance twice in the same fiscal year leaves two full vouchers. The button is only disabled on the open form, so reopening the closing form and posting again doubles the inventory and profit-and-loss figures.

A repeat run should bring the existing voucher up to date under its own number, complete it if one of its rows is missing, and clear surplus copies left by earlier repeats. The closing message should say when a voucher was updated and how many surplus rows were removed. Both rows should record the user who posted them; today only the debit row does.

The handler behind buttonX6 always behaves as if it is running for the first time. It asks Class_pelvevio.find_max_sh_sanad_in_tbl_hesab for a number, builds a debit row on cod_mogodi_kala, saves it, builds a credit row on cod_sood_or_ziyan, saves that, and reports the number. Nothing along that path looks at whether the current year already holds such a voucher.

The only protection against a repeat is that buttonX6 is disabled after a successful run. That state belongs to one form instance. The main window creates a new frm_ekhtettam each time the closing form is opened, so the button is presumably enabled again on the next visit. Year-end closing is rarely right the first time: someone corrects a receipt, comes back, and posts again.

Take a first run with a balance of -1500. The handler posts the absolute value, so voucher 41, say, holds a debit of 1500 and a credit of 1500. A receipt is corrected and the balance becomes -1800. Under the present lines a second run writes voucher 42 with 1800 on each side. The inventory account now carries 3300 from closing entries when the right figure is 1800. Each voucher balances by itself, so nothing looks wrong in either of them.

With the new lines the first run gives the same voucher 41, 1500 on each side, with the same message, except that the credit row now also records the user. The second run finds the two rows of voucher 41, sets them to 1800, refreshes the dates and descriptions, and keeps the number. The inventory account carries 1800. The message then says that the voucher was updated, because the user should know that an existing document was changed.

The harder question is how to recognise the earlier voucher. There is no dedicated marker on the rows, and adding a column for this would be a schema change out of proportion to the problem. What the rows do have is a combination: the current fiscal year, id_tbl_factor_Fk of 0, noe_sanad of 1, one of the two configured account codes, and a description built from fixed wording around two year names. I match on all of these together. The description alone would be too loose, since another closing step could probably use similar words on other accounts.

Because that wording now has a second job, I move the two fixed pieces into constants and use them both to build the descriptions and to search. The spacing around the connecting letter differs between the debit and the credit text today, and I leave that difference in place. The stored text therefore stays the same as before, and vouchers posted before this change are found as well. The comment on the constants warns that altering them would hide vouchers already stored.

I considered deleting the old rows and posting a new pair. It is shorter, but the voucher number would change on every run, and anyone who has printed or referred to number 41 would lose it. It also opens a window in which the old voucher is gone and the new one is not yet written. Updating in place avoids both. I also considered simply refusing the second run, but then the user would have to correct the voucher by hand, which is the very work this button exists to do.

The order of saving needs some care. A new row takes its key from find_max_id_yekta_in_tbl_hesab, and the existing comment makes clear that the second call has to run after the first row is stored. So a new row is still saved at once. An existing row needs no key, so its changes can wait, and one SaveChanges after the credit row writes both sides together. On an ordinary repeat run, then, the debit never moves to 1800 while the credit is still saved as 1500.

Wrapping everything in a transaction is tempting, but I hold back. The key and number lookups go through Class_pelvevio, which probably reads through its own context, and such a read could block on rows this form has written but not yet committed. That would need checking first, and the request does not depend on it.

A half-written voucher is possible today: if the credit save fails, the debit row is already stored. The next run now repairs this. The search accepts either row, so the lone debit is found, its number is reused, its amount is refreshed, and the missing credit is created under the same number. Under the present lines the same situation would leave the orphan where it is and add a complete second voucher beside it.

Years in which the button was already used more than once need handling too. The rows come back ordered by voucher number and then by key, and the lowest number is kept. Each row that gets reused is taken out of the list, so whatever is left after both sides are done is surplus and is removed. With vouchers 41 and 42 present, 41 is updated and the two rows of 42 go, and the message reports two rows. Taking rows out of the list also protects the odd case of both settings holding the same account code: the debit claims the first row and the credit the next, so neither overwrites the other.

One limit should be stated openly. If an account code in the settings changes between two runs, rows on the old code no longer match. The row on the unchanged account is still found and its voucher is completed with the new code, but the stale row on the old code remains. I prefer that to a wider match that might delete something this handler never wrote.

The shared routine also fills cod_karbar on both rows. Today the credit row leaves it unset while the debit row has it, and I see no reason in the code for the difference. On a repeat run the field takes the user who performed the update, which matches the refreshed date. The mandeh field of a reused row is left alone. I still want to confirm that mandeh_motevaset_ok takes its balance from warehouse data and not from tbl_hesab, since an earlier voucher would otherwise feed into the new figure.

A test should post once and check that there are two rows with equal amounts, the same number and the user on both. It should then change the balance, post from a fresh form, and check that there are still two rows, with the old number and the new amount. Two more cases are worth having: a year with only the debit row stored, which should end with a complete voucher, and a year with two full vouchers, which should end with only the lower number. A row on the same account with a different description must survive all of them.

@@ -1,6 +1,7 @@
 /*
  * Posts year-end warehouse figures for the fiscal-year closing form. One handler writes the
- * warehouse's average-cost balance as a two-row voucher in the current year. Another creates an
+ * warehouse's average-cost balance as a two-row voucher in the current year, and updates that
+ * voucher in place when the same year is posted again. Another creates an
  * opening-period invoice header in a chosen target year and runs mandeh_kala against it. The
  * remaining handlers open helper dialogs or reset flags. Both posting handlers depend on the
  * form's id_sale_mali_ekhtettam (the target year) and on static fields of frm_login,
@@ -18,6 +19,12 @@
 {
     public partial class frm_ekhtettam : Form
     {
+        // Both descriptions of the year-end inventory voucher are built from these two texts, and
+        // an earlier voucher is recognised by them. Changing either text would hide the vouchers
+        // that are already stored.
+        private const string des_entehay_dore = "ثبت انتهای دوره  ";
+        private const string des_ebteday_dore = "ابتدای دوره سال ";
+
         private void buttonX6_Click(object sender, EventArgs e)
         {
             // When setting row 1 has type_noe_sanad set to true, warehouse receipts are already
@@ -66,60 +73,126 @@
                 {
                 return;
             }
-                // Both rows get this single voucher number, so the debit and credit form one
-                // voucher.
-                decimal sh_sanad = Class_pelvevio.find_max_sh_sanad_in_tbl_hesab();
+            // A voucher left by an earlier run in this year keeps its number and is brought up to
+            // date. Only a first run takes a new number. Both rows get this single number, so the
+            // debit and credit form one voucher.
+            List<tbl_hesab> radif_ghabli = find_radif_entehay_dore(cod_mogodi_kala, cod_sood_or_ziyan);
+            bool sanad_ghabli_hast = radif_ghabli.Count > 0;
+            decimal sh_sanad = 0;
+            if (sanad_ghabli_hast)
+            {
+                sh_sanad = Convert.ToDecimal(radif_ghabli[0].sh_sanad);
+            }
+            else
+            {
+                sh_sanad = Class_pelvevio.find_max_sh_sanad_in_tbl_hesab();
+            }
             string balance_ = db.tbl_sale_mali.Where(n => n.id_tbl_sale_mali == frm_login.id_tbl_sale_mali).Select(n => n.name_sale_mali).FirstOrDefault();
             // The target year's name is used only in the row descriptions.
             var name_new_sal_mali = db.tbl_sale_mali.Where(n => n.id_tbl_sale_mali == id_sale_mali_ekhtettam).Select(n => n.name_sale_mali).FirstOrDefault();
                 // بد
-                var model_hesab_bed = new tbl_hesab()
+                // Example: a balance of -1500 posts 1500 as a debit to cod_mogodi_kala here and
+                // 1500 as a credit to cod_sood_or_ziyan below.
+                save_radif_entehay_dore(radif_ghabli, sh_sanad, cod_mogodi_kala,
+                    des_entehay_dore + balance_ + "   و " + des_ebteday_dore + name_new_sal_mali,
+                    Math.Abs(mab_mandeh_moteseset_new_sale), 0);
+                // بس
+                save_radif_entehay_dore(radif_ghabli, sh_sanad, cod_sood_or_ziyan,
+                    des_entehay_dore + balance_ + "  و" + des_ebteday_dore + name_new_sal_mali,
+                    0, Math.Abs(mab_mandeh_moteseset_new_sale));
+
+                // The rows reused above have left the list. What remains are copies from repeated
+                // runs, and they are removed so that the balance counts once.
+                foreach (var item in radif_ghabli)
+                {
+                    db.tbl_hesab.Remove(item);
+                }
+                // This one save stores the changes to both reused rows together with the removals.
+                db.SaveChanges();
+            // The button is disabled because the voucher is now up to date. A later run from a
+            // newly opened form updates this same voucher.
+            buttonX6.Enabled = false;
+            if (sanad_ghabli_hast)
+            {
+                string payam = "اطلاعات ریالی موجودی انبار در سند شماره " + sh_sanad.ToString() + " به روز رسانی شد";
+                if (radif_ghabli.Count > 0)
+                {
+                    payam += "\n" + radif_ghabli.Count.ToString() + " ردیف تکراری از ثبت های قبلی حذف شد";
+                }
+                Class_pelvevio.msg_mirilor_info(payam);
+            }
+            else
+            {
+                Class_pelvevio.msg_mirilor_info("اطلاعات ریالی موجودی انبار به درستی در سند شماره "+sh_sanad.ToString() +" ذخیره شد");
+            }
+                return;
+        }
+        
+        /// <summary>
+        /// Finds the year-end inventory rows that earlier runs stored in the current fiscal year.
+        /// </summary>
+        /// <param name="cod_mogodi_kala">account code of the debit row</param>
+        /// <param name="cod_sood_or_ziyan">account code of the credit row</param>
+        /// <returns>The rows, lowest voucher number first; an empty list on a first run.</returns>
+        private List<tbl_hesab> find_radif_entehay_dore(decimal cod_mogodi_kala, decimal cod_sood_or_ziyan)
+        {
+            // The account codes and the description are checked together, so other vouchers on the
+            // same two accounts are never picked up.
+            return db.tbl_hesab
+                .Where(n => n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali
+                    && n.id_tbl_factor_Fk == 0
+                    && n.noe_sanad == 1
+                    && (n.id_tbl_tafsili_FK == cod_mogodi_kala || n.id_tbl_tafsili_FK == cod_sood_or_ziyan)
+                    && n.des != null
+                    && n.des.StartsWith(des_entehay_dore)
+                    && n.des.Contains(des_ebteday_dore))
+                .OrderBy(n => n.sh_sanad)
+                .ThenBy(n => n.id_yekta_tbl_hesab)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes one side of the year-end inventory voucher. A matching row in radif_ghabli is
+        /// reused and taken out of that list; otherwise a new row is created.
+        /// </summary>
+        private void save_radif_entehay_dore(List<tbl_hesab> radif_ghabli, decimal sh_sanad, decimal cod_tafsili, string des, decimal mab_bed, decimal mab_bes)
+        {
+            var radif = radif_ghabli.FirstOrDefault(n => n.sh_sanad == sh_sanad && n.id_tbl_tafsili_FK == cod_tafsili);
+            bool radif_jadid = radif == null;
+            if (radif_jadid)
+            {
+                radif = new tbl_hesab()
                 {
                     id_yekta_tbl_hesab = Class_pelvevio.find_max_id_yekta_in_tbl_hesab(),
-                    date_sanad = Class_pelvevio.ta_date(),
-                    date_check =Class_pelvevio.ta_date(),
-                    des = "ثبت انتهای دوره  "+ balance_ + "   و ابتدای دوره سال " + name_new_sal_mali,
                     id_tbl_factor_Fk = 0,
                     id_tbl_sale_mali_FK = frm_login.id_tbl_sale_mali,
-                    id_tbl_tafsili_FK = cod_mogodi_kala,
-                    mab_bed = Math.Abs(mab_mandeh_moteseset_new_sale),
-                    mab_bes = 0,
-                    mandeh = 0,
-                    noe_sanad = 1,
-                    sh_sanad = sh_sanad,
-                    cod_karbar = frm_login.cod_karbar_tbl_sale_mali
-                };
-                // The debit row is saved before the credit row is built, so the second
-                // find_max_id_yekta_in_tbl_hesab call runs after the first row is stored. Example:
-                // a balance of -1500 posts 1500 as a debit to cod_mogodi_kala here and 1500 as a
-                // credit to cod_sood_or_ziyan below.
-                db.tbl_hesab.Add(model_hesab_bed);
-                db.SaveChanges();
-                // بس
-                var model_hesab_bes = new tbl_hesab()
-                {
-                    id_yekta_tbl_hesab = Class_pelvevio.find_max_id_yekta_in_tbl_hesab(),
-                    date_sanad = Class_pelvevio.ta_date(),
-                    date_check =Class_pelvevio.ta_date(),
-                    des = "ثبت انتهای دوره  " + balance_ + "  وابتدای دوره سال " + name_new_sal_mali,
-                    id_tbl_factor_Fk = 0,
-                    id_tbl_sale_mali_FK = frm_login.id_tbl_sale_mali,
-                    id_tbl_tafsili_FK = cod_sood_or_ziyan,
-                    mab_bed = 0,
-                    mab_bes = Math.Abs(mab_mandeh_moteseset_new_sale),
+                    id_tbl_tafsili_FK = cod_tafsili,
                     mandeh = 0,
                     noe_sanad = 1,
                     sh_sanad = sh_sanad
                 };
-                db.tbl_hesab.Add(model_hesab_bes);
+            }
+            else
+            {
+                radif_ghabli.Remove(radif);
+            }
+
+            radif.date_sanad = Class_pelvevio.ta_date();
+            radif.date_check = Class_pelvevio.ta_date();
+            radif.des = des;
+            radif.mab_bed = mab_bed;
+            radif.mab_bes = mab_bes;
+            radif.cod_karbar = frm_login.cod_karbar_tbl_sale_mali;
+
+            // A new row is saved at once, so the next find_max_id_yekta_in_tbl_hesab call runs
+            // after it is stored. Changes to a reused row wait for the caller's save.
+            if (radif_jadid)
+            {
+                db.tbl_hesab.Add(radif);
                 db.SaveChanges();
-            // The button is disabled so the same voucher cannot be posted a second time from this
-            // open form.
-            buttonX6.Enabled = false;
-                Class_pelvevio.msg_mirilor_info("اطلاعات ریالی موجودی انبار به درستی در سند شماره "+sh_sanad.ToString() +" ذخیره شد");
-                return;
-        }
-        
+            }
+        }
+
         private void btn_enteghal_anbar_Click(object sender, EventArgs e)
         {
             decimal system_cod = 0;
